A stock order put into an OrderAction batch keeps its own trade category until someone remembers to call CheckMethod again. Callers need a way to add a stock order that carries the batch's current category immediately, so a forgotten call cannot leave a mismatched order.

The header comment states the contract plainly: CheckMethod copies ArbitrageTradeCategories onto the futures order and every stock order in OrderDic, and it has to be called again whenever orders are added. Nothing enforces that. A caller who writes to OrderDic after the last CheckMethod call gets an order whose OrderType is whatever it already held, and no error points at the omission. The class owns both the category and the dictionary, so it is the right place to join the two steps.

I add AddStockOrder, which sets the order's OrderType from the action and then stores it under the given key. The other route would be to make the ArbitrageTradeCategories setter push the value to all orders, but that changes what a plain assignment does for existing callers and still misses orders that arrive later. Calling CheckMethod from the new method would also work, yet it would rewrite the futures order and every other stock order as a side effect of adding one. ATHegdingData builds its OrderPara with the parameterless constructor, and that keeps working because the method is purely additional.

Suppose the action's category is X and an order holding category Y goes in under key "600000". With a direct OrderDic.Add, it stays Y until CheckMethod runs. Through AddStockOrder it is X as soon as the call returns. If the category later moves to Z, that order remains X until CheckMethod is called, so the header comment has to keep that half of the rule and narrow the other half to orders put into OrderDic directly.

OrderDic can be set to null, so the method creates a fresh dictionary in that case. The category is assigned before the store, which means a null order fails without leaving a null entry behind. A repeated key throws ArgumentException from Dictionary.Add rather than silently replacing an order; the refused order has by then taken the category, which I accept. Tests should pin the category on the added order, the untouched futures order, the duplicate key keeping the first order, and the null dictionary case.

@@ -2,7 +2,9 @@
  * Groups one arbitrage batch: a futures order plus stock orders keyed by string, with entrust
  * responses collected by stock entrust number and by futures key. CheckMethod copies the action's
  * ArbitrageTradeCategories onto the futures order and onto every stock order in OrderDic, so it
- * has to be called again after the category changes or orders are added. The constructor creates
+ * has to be called again after the category changes or orders are put into OrderDic directly.
+ * AddStockOrder gives an order the current category as it joins the batch, so that order needs
+ * no CheckMethod call until the category changes. The constructor creates
  * all three dictionaries and an empty futures order, so callers can add to them without creating
  * them first.
  */
@@ -51,6 +53,22 @@
         }
 
 
+        /// <summary>
+        /// Adds a stock order to the batch and gives it the current ArbitrageTradeCategories.
+        /// Throws ArgumentException if the key is already in the batch.
+        /// </summary>
+        public void AddStockOrder(string key, StockOrderInfo order)
+        {
+            // The public setter allows OrderDic to be replaced with null.
+            if (OrderDic == null)
+            {
+                OrderDic = new Dictionary<string, StockOrderInfo>();
+            }
+            // Set before the add, so that a null order fails here and never reaches OrderDic.
+            order.OrderType = this.ArbitrageTradeCategories;
+            OrderDic.Add(key, order);
+        }
+
         public void CheckMethod()
         {
             if (futureOrder != null)
